The add dialogs for local address ranges, range exceptions and trusted devices take only one entry at a time, although all three lists are kept as comma-separated text. Bringing a list over from another server means opening the dialog once per address. Let an administrator add several comma-separated entries in one go to any of the three lists, and have the prompts say so. Exact duplicates are still skipped. If any entry in a list is invalid, add nothing, name the bad ones and give the typed text back for correction. Editing a row still takes one value.

The three add handlers have the same shape. Each calls `ShowInputDialog` with a prompt, a title and an empty default, returns if the result is null, returns if a row with exactly that text exists, and otherwise calls `Items.Add( value )` once. So one trip through the dialog can produce at most one row, whatever the user typed.

That is at odds with how the values are kept. `PopulateList` takes a comma-separated string, splits it at commas, trims each part and drops the blank ones. An administrator who has such a string at hand, say from another server's settings, has exactly what the page loads from, yet has to take it apart by hand and open the dialog once per address.

The cause sits in the dialog as much as in the handlers. After OK, `ShowInputDialog` trims the text box content and passes all of it to `ValidateNetworkAddressInput` in one piece. The message names four forms: an IPv4 address, an IPv6 address, an IPv4 address with mask, and an IPv6 address with bitcount. Each is a single entry, so there is no notion of a list anywhere between the text box and the list view.

Take `10.0.0.5, 10.0.0.6` typed into the trusted device dialog. Today the whole string goes to the validator, matches none of those forms, and the user gets the "Invalid Entry" message. The method returns null and the handler adds nothing. With the new lines the text is split into `10.0.0.5` and `10.0.0.6`, each is checked on its own, and two rows appear.

A second input is worse than refused. The mask check in the validator ignores whatever follows the first closing bracket, so `10.0.0.0[255.0.0.0],127.0.0.1` passes as a whole and today becomes one row with a comma in it. That row looks like one range but turns into two once the text goes through `PopulateList` again. Splitting before validating gives two proper rows at once, which is why I check each entry rather than the full text, and I leave a comment saying so.

For the splitting I don't want a second set of rules. The loop in `PopulateList` already does what is needed, so I move it into `SplitEntries` and let `PopulateList` add whatever that returns. Loading behaves as before, with the same order, trimming and skipping of blanks. Typed text and stored text are then read in the same way, so a trailing or doubled comma is harmless in both.

The handlers become short calls to a shared `AddEntries`, which takes the list view, the prompt and the title. Repeating a loop in three places would work too, but the bodies already differ only in the list and the texts, and a loop makes the repetition harder to justify. `AddEntries` keeps the present duplicate rule: ordinal `==` against the rows of that one list, with a silent skip. Because entries are added one by one, it also catches a repeat inside the typed text, so `10.0.0.1,10.0.0.1` gives one row. `fe80::/10` and `FE80::/10` can still both be added, as they can today.

`ShowInputDialog` also serves the edit path, where the text replaces the selected row. Several values make no sense there, so I give the method an `allowSeveral` parameter and have `EditSelected` pass false. In that case the only entry is the trimmed text as a whole, which is what gets validated now. I prefer an explicit argument at both call sites to an optional one, since the difference between adding and editing is worth seeing where it is chosen.

For a list with a mistake in it there are two sensible policies: add the good entries and report the rest, or add nothing. I choose the second. Adding part of the list leaves the user working out which entries made it, and typing the rest again. With nothing added, the state of the list is obvious and the whole text can be corrected in one place.

That only works if the text survives. At present the dialog closes before the message and the input is gone, which is tolerable for one address but not for a dozen. So when more than one entry was typed, the message gains a "Not valid:" line naming the offenders, and the dialog opens again with the typed text as its default. For `10.0.0.1, 10.0.0.300, ::1` the message ends with `Not valid: 10.0.0.300`, the list is unchanged, and the user fixes that one piece. Cancel in the reopened dialog returns null and adds nothing.

A single wrong entry keeps today's behaviour: same message text, no reopening, null returned. Empty text also still leads to the message. In an add, `SplitEntries` returns nothing for it, so the success test needs `entries.Count > 0` as well as an empty `invalid` list; without that, pressing OK on an empty box would pass silently. In an edit, the empty string is itself the one entry and fails validation as before. The old guard that turned an empty result into null is not needed, because no empty text can get past these tests.

The prompts have to mention commas or nobody will find the feature. The range and exception prompts currently offer `192.168.1.0/24` as an example, but an IPv4 address with a slash is not among the forms the message lists. In a prompt that invites a whole list, an example that spoils the entire list would be a poor choice, so the new text uses `10.0.0.0[255.0.0.0], FE80::/10`. It is longer than the old one, but the label is 400 by 32 and should wrap it onto two lines. The edit prompt I leave as it is; which forms are accepted is a separate question and does not change here.

Nothing outside the page should notice. The neighbouring wizard pages only create this page with its parameterless constructor, and every method I touch here is private. Rows still hold one trimmed entry each, so the comma-separated values keep their form. The header comment describes add and edit as working alike, so I correct it to say that add takes one or more entries and edit a single one.

Tests should pin down the splitting first: blanks dropped, spaces trimmed, order kept, and a bracketed range followed by another entry giving two items. Then, on the page itself, a list with one bad entry adds no rows, names only that entry and brings back the typed text; a list containing an existing row adds only the others; and a lone bad entry shows the unchanged message once. The modal dialog makes these probably manual checks unless the form can be driven from a test.

@@ -4,7 +4,8 @@
  * each string is split into a single-column list view, taken from the proposed configuration or,
  * when that value is null, from the current configuration. On Next, each list view is joined back
  * into a comma string and stored in the proposed configuration before the following page loads.
- * Add and edit go through a modal input dialog whose text must pass ValidateNetworkAddressInput.
+ * Add takes one or more comma-separated entries and edit takes a single one, both through a modal
+ * input dialog that checks them with ValidateNetworkAddressInput.
  * The "common" buttons merge a fixed entry set into the ranges or devices list.
  */
 using System;
@@ -155,23 +156,10 @@
 
         private void btnAddRange_Click( object sender, EventArgs e )
         {
-            // The dialog returns null on Cancel, on invalid text, or on empty text, so any
-            // non-null value is already validated and trimmed.
-            string value = ShowInputDialog(
-                "Enter address range (e.g. 10.0.0.0[255.0.0.0] or 192.168.1.0/24):",
-                "Add Local Address Range",
-                "" );
-            
-            if( value == null )
-                return;
-
-            // Prevent exact duplicates.
-            if( lstRanges.Items.Cast<ListViewItem>().Any( i => i.Text == value ) )
-                return;
-
-            // The duplicate check above uses ordinal ==, so entries differing only in letter case,
-            // such as "fe80::/10" and "FE80::/10", can both be added here.
-            lstRanges.Items.Add( value );
+            AddEntries(
+                lstRanges,
+                "Enter one or more address ranges, separated by commas (e.g. 10.0.0.0[255.0.0.0], FE80::/10):",
+                "Add Local Address Range" );
         }
 
         //-----------------------------------------------------------------------------------------------------------------
@@ -218,20 +206,10 @@
 
         private void btnAddException_Click( object sender, EventArgs e )
         {
-            string value = ShowInputDialog(
-                "Enter address range (e.g. 10.0.0.0[255.0.0.0] or 192.168.1.0/24):",
-                "Add Local Address Range Exception",
-                "" );
-
-            if( value == null )
-                return;
-
-            // Same case-sensitive duplicate check as the ranges list; it is not shared with the
-            // other two lists.
-            if( lstExceptions.Items.Cast<ListViewItem>().Any( i => i.Text == value ) )
-                return;
-
-            lstExceptions.Items.Add( value );
+            AddEntries(
+                lstExceptions,
+                "Enter one or more address ranges, separated by commas (e.g. 10.0.0.0[255.0.0.0], FE80::/10):",
+                "Add Local Address Range Exception" );
         }
 
         //-----------------------------------------------------------------------------------------------------------------
@@ -270,20 +248,10 @@
 
         private void btnAddDevice_Click( object sender, EventArgs e )
         {
-            string value = ShowInputDialog(
-                "Enter device address or range:",
-                "Add Trusted Device",
-                "" );
-
-            if( value == null )
-                return;
-
-            // Uses the same check as the other lists, so a device entry may also appear in the
-            // ranges list.
-            if( lstDevices.Items.Cast<ListViewItem>().Any( i => i.Text == value ) )
-                return;
-
-            lstDevices.Items.Add( value );
+            AddEntries(
+                lstDevices,
+                "Enter one or more device addresses or ranges, separated by commas:",
+                "Add Trusted Device" );
         }
 
         //-----------------------------------------------------------------------------------------------------------------
@@ -320,13 +288,26 @@
             if( string.IsNullOrEmpty( csv ) )
                 return;
 
+            foreach( string entry in SplitEntries( csv ) )
+                lv.Items.Add( entry );
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------
+
+        // Splits comma separated text into trimmed entries, leaving out blank ones
+        private List<string> SplitEntries( string csv )
+        {
+            List<string> entries = new List<string>();
+
             foreach( string part in csv.Split( new char[] { ',' } ) )
             {
                 string t = part.Trim();
 
                 if( t.Length > 0 )
-                    lv.Items.Add( t );
-            }
+                    entries.Add( t );
+            }
+
+            return entries;
         }
 
         //-----------------------------------------------------------------------------------------------------------------
@@ -357,7 +338,8 @@
             string value = ShowInputDialog(
                 "Enter address range (e.g. 10.0.0.0[255.0.0.0] or 192.168.1.0/24):",
                 title,
-                selectedValue );
+                selectedValue,
+                false );
 
             // On Cancel or invalid input the item keeps its old text. Unlike the add handlers, no
             // duplicate check is made here.
@@ -389,8 +371,33 @@
 
         //-----------------------------------------------------------------------------------------------------------------
 
-        // Simple input dialog with validation
-        private string ShowInputDialog(string prompt, string title, string defaultValue)
+        // Asks for one or more entries and adds those that the list view does not hold yet
+        private void AddEntries( ListView lv, string prompt, string title )
+        {
+            // The dialog returns null on Cancel, on empty text, or when an entry is invalid, so
+            // every entry in a non-null text is already validated.
+            string text = ShowInputDialog( prompt, title, "", true );
+
+            if( text == null )
+                return;
+
+            foreach( string entry in SplitEntries( text ) )
+            {
+                // Prevent exact duplicates within this list. The check uses ordinal ==, so entries
+                // differing only in letter case, such as "fe80::/10" and "FE80::/10", can both be
+                // added here.
+                if( lv.Items.Cast<ListViewItem>().Any( i => i.Text == entry ) )
+                    continue;
+
+                lv.Items.Add( entry );
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------
+
+        // Simple input dialog with validation. With allowSeveral the text may hold a comma
+        // separated list, otherwise it is taken as one entry.
+        private string ShowInputDialog(string prompt, string title, string defaultValue, bool allowSeveral)
         {
             // Builds a small modal form in code on each call, with a prompt label, one text box,
             // and OK and Cancel buttons.
@@ -434,18 +441,29 @@
 
             if( dialog.ShowDialog() == DialogResult.OK )
             {
-                // Validation runs on the trimmed text. Empty text fails every check in
-                // ValidateNetworkAddressInput, so it leads to the message below rather than a
-                // silent return.
-                if( ValidateNetworkAddressInput( txt.Text.Trim() ) )
-                {
-                    string result = txt.Text.Trim();
-                    return result.Length > 0 ? result : null;
-                }
-
-                // After the message the method returns null and does not reopen the dialog, so the
-                // user must start the add or edit again.
-                MessageBox.Show("Please enter a valid address range in the form of an IPv4 address, an IPv6 address, an IPv4 address with mask, or an IPv6 address with bitcount.", "Invalid Entry");
+                string text = txt.Text.Trim();
+
+                // A list is split before validation because the mask check ignores text after the
+                // first ']', so "10.0.0.0[255.0.0.0],127.0.0.1" would pass as one entry.
+                List<string> entries = allowSeveral ? SplitEntries( text ) : new List<string> { text };
+                List<string> invalid = entries.Where( entry => !ValidateNetworkAddressInput( entry ) ).ToList();
+
+                // Empty text gives no entries or one invalid entry, so it leads to the message
+                // below rather than a silent return.
+                if( entries.Count > 0 && invalid.Count == 0 )
+                    return text;
+
+                string message = "Please enter a valid address range in the form of an IPv4 address, an IPv6 address, an IPv4 address with mask, or an IPv6 address with bitcount.";
+
+                if( entries.Count > 1 )
+                    message += "\n\nNot valid: " + string.Join( ", ", invalid );
+
+                MessageBox.Show( message, "Invalid Entry" );
+
+                // A list is offered again for correction. After a single invalid entry the method
+                // returns null, so the user must start the add or edit again.
+                if( entries.Count > 1 )
+                    return ShowInputDialog( prompt, title, text, allowSeveral );
             }
 
             return null;
